Owner, PPE and welcome messages each work out for themselves who they address, and the copies disagree. An organisation owner with a country code but neither a WhatsApp nor a mobile number still gets a maintenance notice sent, to the bare country code. A new owner with only a first name or only a last name is welcomed with a stray space around the name. Work out the number and the name the same way across these messages: no usable number means no maintenance message, and names carry no stray spaces. PPE messages must keep their present numbers and names.

Four methods here have to decide whom a message addresses. The maintenance notice needs a phone number, the two PPE messages need a number and a name, and the welcome email needs a name. Each does it with its own conditional expression, nested in all but the maintenance notice. The expressions look alike, which makes the differences easy to miss, and two of those differences are faults that a recipient or the messaging provider would run into.

The first fault is in the maintenance notice. It tests only whether the owner's WhatsApp number is blank. If it is, the expression joins the country code to the mobile number without asking whether the mobile number holds anything. The check right below then asks whether the joined string is blank, and by that point the country code has already made it non-blank. The check guards against a case that hardly arises and lets the likely one through.

Take an owner with CountryCode "+44", a blank WhatsApp number and a null mobile number. The present lines compute "+44" joined with null, strip the plus sign and get "44". That passes the blank check, so the method goes on to log a send to "44" and treats it as a real recipient. Under the new lines the same owner yields an empty string, the check fails, and the guarded send is not reached.

The overdue PPE message already handles this properly. Its expression has a third step: when neither number is set the result is an empty string. The return reminder has the same three steps, written against issuedToUser instead of user. So the right rule exists twice in this class and is missing from the place that needs it. That tells me the cause is the copying itself, more than one careless line.

The second fault is in the name. Both PPE messages fall back from DisplayName to the first and last name joined with a space and trimmed, and then to the literal "User". The welcome email has the same fallback but leaves out the trim. An owner with no display name, FirstName "Ana" and a null LastName becomes "Ana " with a trailing space, and one with only a last name gets a leading space. The value goes into the email parameters, probably as part of the greeting, where it looks sloppy.

I could patch the two spots, adding a third branch to the maintenance expression and a Trim to the welcome email. That is the smallest fix, but it leaves three copies of the number rule and three of the name rule, and the next message written by copying one of them can lose a step again. I prefer to state each rule once and have these four methods ask for the answer.

The two rules become private static methods, BuildWhatsAppRecipientNumber and BuildRecipientName. They take plain strings instead of a user object, because the values come from different sources: an owner record in the maintenance notice, a user record in the PPE messages, and an email info record in the welcome message. I have no reason to assume those share a base type, and three strings per call read clearly. It does rely on CountryCode being a string on the owner and user records, which the "+91" example beside the present PPE code supports.

The number method first picks which number to use, WhatsApp when it is set and mobile otherwise, and only then considers the country code. If the picked number is blank it returns an empty string straight away. Deciding before joining is the point: once the country code is attached, there is no reliable way to tell a whole number from a prefix. When a number exists, joining and stripping every plus sign work exactly as they do now.

For the PPE messages the outcome has to stay identical, so I check the cases. With CountryCode "+91", a blank WhatsApp number and mobile "98765", both forms give "9198765". With both numbers set, both forms use the WhatsApp number. With neither, both give an empty string. A missing country code still leaves just the number, since joining null to a string adds nothing. I see no input on which the two forms part.

The name method returns DisplayName untouched when it is not blank, so a display name with odd spacing passes through as it does today. Otherwise it joins and trims, and returns "User" if nothing is left. The present PPE form tests the two parts for blanks before joining, while mine tests the trimmed result. These are equivalent, because the trimmed join is empty exactly when both parts are blank. Two whitespace-only parts give "User" either way.

I leave the maintenance notice's greeting on owner.DisplayName alone. It has no name fallback at present, and giving it one would alter the message text for a case that is separate from the stray spaces. The phone number is what goes wrong there. I also do not normalise spaces or dashes inside phone numbers, since that would change what is sent for recipients who may be reached perfectly well today.

Visibility matters a little here. As far as I know, events reach this class through a handler that throws a missing-method exception naming Notifier, so public method names probably act as a kind of contract. The new methods are private, and the four public signatures stay as they are, so whatever dispatches by name finds what it finds now. The class is partial, so it still has to be checked that no other part declares members with the same names and parameters.

The comments need attention too. The one in the maintenance loop explains that the string is blank only when country code and number are both blank, which stops being true, so it has to state the new meaning. The worked examples beside the PPE expressions belong with the shared rules now. The comment after the return reminder's expression, saying the number is blank only when neither number is set, stays correct. The summary at the top of the file gains a mention of the shared rules.

A test should pin the maintenance case first: an owner with "+44" and no numbers produces no send, while one with "+44" and mobile "7700" is still sent to "447700". For the PPE messages, I would cover WhatsApp preferred over mobile, mobile as the fallback, and neither set. For names, I would cover a display name, first name only, last name only, and none at all giving "User", with the welcome email receiving "Ana" and not "Ana ".

@@ -5,7 +5,9 @@
  * owners, and inspection reminders. Most methods take a JSON string or plain parameters, look up
  * contacts or devices through repositories, build an anonymous payload and hand it to
  * WhatsappHelper, EmailHelper or AwsHelper. Phone numbers are built everywhere by joining country
- * code and number and removing every '+'. InspectionReminderNotification fans each reminder out to
+ * code and number and removing every '+'. The maintenance and PPE messages share
+ * BuildWhatsAppRecipientNumber for this, and the PPE and welcome messages share BuildRecipientName
+ * for the recipient's name. InspectionReminderNotification fans each reminder out to
  * WhatsApp, InspectionReminderEmail and PushInspectionReminderNotification according to its flags.
  * The methods rely on fields defined outside this file (connectionString, _conn, _objLogger,
  * _exceptionLogger, organisationEmailFromMappings), and each method handles errors in its own way.
@@ -28,6 +30,44 @@
 {
     public partial class Notifier : PelrivoHelper
     {
+        //! [ recipient number and name shared by the messages below ] !//
+        /// <summary>
+        /// Builds the number a WhatsApp message is sent to. The WhatsApp number is preferred and
+        /// the mobile number is the fallback. The result is empty when the person has neither, so
+        /// callers can skip the send by checking for a blank string.
+        /// </summary>
+        private static string BuildWhatsAppRecipientNumber(string countryCode, string whatsAppNumber, string mobileNumber)
+        {
+            string number = !string.IsNullOrWhiteSpace(whatsAppNumber) ? whatsAppNumber : mobileNumber;
+
+            // This is decided before the country code is joined on, because a country code alone
+            // would look like a number to the caller.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            // For example, "+91", a blank WhatsApp number and mobile "98765" give "9198765".
+            return (countryCode + number).Replace("+", "");
+        }
+
+        /// <summary>
+        /// Builds the name a recipient is addressed by: the display name when set, then the first
+        /// and last name, and then the literal "User".
+        /// </summary>
+        private static string BuildRecipientName(string displayName, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // Trimming drops the separator when only one part is set: "Ana" with a null last name
+            // gives "Ana". Nothing is left when both parts are blank.
+            string fullName = (firstName + " " + lastName).Trim();
+            return fullName.Length > 0 ? fullName : "User";
+        }
+
         //! [ send maintenance notifications #dp2 ] !//
         public void SendMaintenanceNotifications(List<int> orgIds, string message)
         {
@@ -74,14 +114,10 @@
                         };
 
                         // resolve mobile number: prefer WhatsApp number if present, else MobileNumber
-                        string ownerMobile = !string.IsNullOrWhiteSpace(owner.WhatsAppNumber)
-                                                ? (owner.CountryCode + owner.WhatsAppNumber).Replace("+", "")
-                                                : (owner.CountryCode + owner.MobileNumber).Replace("+", "");
-
-                        // The number comes from CountryCode plus WhatsAppNumber when that is set,
-                        // otherwise from CountryCode plus MobileNumber, with every '+' removed;
-                        // "+44" and "7700" give "447700". The string is blank only when the
-                        // country code and the chosen number are both blank.
+                        string ownerMobile = BuildWhatsAppRecipientNumber(owner.CountryCode, owner.WhatsAppNumber, owner.MobileNumber);
+
+                        // The string is blank when the owner has neither number, even if a country
+                        // code is set, so nothing is sent to a bare country code.
                         if (!string.IsNullOrWhiteSpace(ownerMobile))
                         {
                             PelrivoHelper.LogInfo($"Sending Maintenance Notification to {owner.DisplayName} at {ownerMobile}", null, "SendMaintenanceNotifications");
@@ -185,23 +221,9 @@
 
                 if (user != null)
                 {
-                    // The number falls back from WhatsApp to mobile and then to an empty string,
-                    // and an empty string takes the warning branch. For example, CountryCode
-                    // "+91", a blank WhatsApp number and Mobile "98765" give "9198765".
-                    string mobileNumber = !string.IsNullOrWhiteSpace(user.WhatsAppNumber)
-                                              ? (user.CountryCode + user.WhatsAppNumber).Replace("+", "")
-                                              : (!string.IsNullOrWhiteSpace(user.MobileNumber))
-                                                    ? (user.CountryCode + user.MobileNumber).Replace("+", "")
-                                                    : "";
-
-                    // The name falls back from DisplayName to first and last name trimmed
-                    // (FirstName "Ana" with LastName null gives "Ana"), and then to the literal
-                    // "User".
-                    string recipientName = !string.IsNullOrWhiteSpace(user.DisplayName)
-                                               ? user.DisplayName
-                                               : (!string.IsNullOrWhiteSpace(user.FirstName) || !string.IsNullOrWhiteSpace(user.LastName))
-                                                     ? (user.FirstName + " " + user.LastName).Trim()
-                                                     : "User";
+                    // An empty number takes the warning branch.
+                    string mobileNumber = BuildWhatsAppRecipientNumber(user.CountryCode, user.WhatsAppNumber, user.MobileNumber);
+                    string recipientName = BuildRecipientName(user.DisplayName, user.FirstName, user.LastName);
 
                     if (!string.IsNullOrWhiteSpace(mobileNumber))
                     {
@@ -262,19 +284,9 @@
             // A missing user only produces a warning, and no message is sent.
             if (issuedToUser != null)
             {
-                // Determine mobile number
-                string mobileNumber = !string.IsNullOrWhiteSpace(issuedToUser.WhatsAppNumber)
-                                          ? (issuedToUser.CountryCode + issuedToUser.WhatsAppNumber).Replace("+", "")
-                                          : (!string.IsNullOrWhiteSpace(issuedToUser.MobileNumber))
-                                                ? (issuedToUser.CountryCode + issuedToUser.MobileNumber).Replace("+", "")
-                                                : "";
-
-                // Determine display name
-                string recipientName = !string.IsNullOrWhiteSpace(issuedToUser.DisplayName)
-                                           ? issuedToUser.DisplayName
-                                           : (!string.IsNullOrWhiteSpace(issuedToUser.FirstName) || !string.IsNullOrWhiteSpace(issuedToUser.LastName))
-                                                 ? (issuedToUser.FirstName + " " + issuedToUser.LastName).Trim()
-                                                 : "User";
+                // Determine mobile number and display name
+                string mobileNumber = BuildWhatsAppRecipientNumber(issuedToUser.CountryCode, issuedToUser.WhatsAppNumber, issuedToUser.MobileNumber);
+                string recipientName = BuildRecipientName(issuedToUser.DisplayName, issuedToUser.FirstName, issuedToUser.LastName);
 
                 // The mobile number is blank only when neither a WhatsApp number nor a mobile
                 // number is set.
@@ -455,11 +467,7 @@
             foreach (var owner in ownerEmailInfos)
             {
                 // Determine recipient name
-                string recipientName = !string.IsNullOrWhiteSpace(owner.DisplayName)
-                    ? owner.DisplayName
-                    : (!string.IsNullOrWhiteSpace(owner.FirstName) || !string.IsNullOrWhiteSpace(owner.LastName))
-                        ? owner.FirstName + " " + owner.LastName
-                        : "User";
+                string recipientName = BuildRecipientName(owner.DisplayName, owner.FirstName, owner.LastName);
 
                 var emailParams = new
                 {
